The schema check can give the wrong verdict on an XML file. If a schema declares the document's root element but raises even one warning further down, for instance for foreign content under a lax wildcard, that schema is treated as unable to validate. When this is so for every schema, a good file is rejected with the "could not be checked" notice. The result can also say valid while its error list has entries, depending on which schema ran last. Warnings inside a recognised document should not reject it, any listed error must make it invalid, and truly unknown documents should still get the notice.

I start with what Valid is used for. ValidationCallBack sets schemaIsValid.Valid to false on every event, warning or error, and the loop in Validate sets it back to true before each schema. So during the passes it is not a verdict at all. It is a marker for "nothing has been reported in this pass yet", kept in the same field that is finally handed back as the answer. Both problems come from that double use.

The first problem is the count. A warning that arrives while Valid is still true increments schemasUnableToValidate, and the code does not look at where in the document the warning arose. The reader runs with ReportValidationWarnings, so it warns when the root element is unknown to the schema, but also when a lax wildcard deep inside a recognised document holds an element without a declaration. The first case means that the schema does not fit the document. The second is exactly what a lax wildcard permits.

Take one schema that declares a root Request with a lax wildcard in its content, and a document Request containing an undeclared element Note, otherwise correct. Under the present lines the warning for Note raises the count to 1, schemaSet.Schemas().Count is also 1, and the notice goes into listOfErrors. The list then has one entry, the closing block is skipped, and Valid stays false. Under the new lines the root has a schema type, the count stays 0, the list stays empty and Valid is true.

The second problem is at the end of Validate. Valid is only assigned there when the list is empty; otherwise it keeps what the last pass left behind. Suppose two listed schemas both declare the root, the first reports one error and the second reports nothing. The first pass adds a pair and sets Valid to false, then the second pass resets it to true and nothing changes it again. The result is Valid true with one entry in listOfErrors. In the opposite order the same file comes out as false. With the new lines it is false in both orders.

To separate the two roles I give the pass its own state: passHasError and passWarnedFirst, both cleared where Valid is reset today. The callback no longer touches Valid. An error adds its pair as before and marks the pass as having an error. A warning sets passWarnedFirst only while no error has occurred, which matches today's rule that a warning after an error does not count. Several warnings in one pass still amount to a single mark.

The decision about the schema moves to the read loop, because that is where the root element is at hand. When the reader first stands on an element, that element is the root, and any warning about it has been raised by that same Read call. At that point I ask whether the pass has warned first and whether reader.SchemaInfo.SchemaType is null. If both hold, the schema is counted as unable to validate. Since it is asked once per pass, a schema still contributes at most one to the count.

Both conditions are needed. The warning alone is not enough, because a declared root may carry a foreign attribute under a lax attribute wildcard, and that warning arrives in the same Read call. The missing type alone is not enough either. A root with an unresolvable xsi:type probably produces an error and no type; today such a pass is not counted, and I do not want the notice to start appearing beside that error. With both conditions, the passes counted are always a subset of those counted now.

I look at SchemaType rather than SchemaElement because of xsi:type. A root without a global declaration can still name a known type, and the schema can then check its content. The type should be present in that case while the element declaration is not. For an ordinary declared root both are available, so the type covers the two situations with one test.

I consider two simpler ways and reject them. Dropping ReportValidationWarnings would silence the wildcard warnings, but also the warning about an unknown root, and a document that no schema knows would then pass as valid. Ignoring every warning in the callback has the same effect. The notice for unknown documents is worth keeping, so the warnings must still arrive and only their interpretation has to change.

The final verdict becomes a plain statement about the list: Valid is true exactly when listOfErrors has no entries. The notice is itself an entry, so a document unknown to every schema stays invalid. Errors from any pass count, including a pass whose schema does not know the root but does recognise and reject something below it. Those errors are already listed today, and I have no grounds for hiding them.

For callers the shape of the result does not change. CegeljarasView builds the object from the schema directory and the text file and takes what SchemaValidate returns, and both calls stay as they are. What it will notice is that some files refused until now are accepted, and that a result with entries no longer claims to be valid. Whether it reads the flag, the list or both still has to be checked, but from now on the two agree.

Tests should pin down the Request document with the undeclared Note, expecting a true verdict and an empty list, and a document whose root no schema declares, expecting false and one notice. A declared root with a foreign attribute allowed by a lax wildcard belongs beside them, as does an undeclared root with a known xsi:type. For the verdict, the two-schema case should run in both orders and give false with one entry each time. A last case should put a wildcard warning before a real error and expect the error alone, without the notice.

@@ -2,7 +2,9 @@
  * Validates an XML file against the XSD files listed one per line in a text file, with each line
  * read relative to a schema folder. SchemaValidate loads every listed schema into one set, using
  * the targetNamespace taken from each schema's root element. Validate then reads the document once
- * per schema, while ValidationCallBack collects errors and counts the schemas that only warned.
+ * per schema: ValidationCallBack collects errors and notes warnings, and a schema that warns because
+ * it does not know the document's root element is counted as unable to validate. The file is valid
+ * when no schema reported an error and at least one was able to validate it.
  * The result sits in the shared schemaIsValid field, which each call resets.
  */
 namespace Dalbetec.eSzigno.Client.Shared
@@ -24,6 +26,10 @@
     private SchemaErrors schemaIsValid;
     private int schemasUnableToValidate;
 
+    // What the current schema pass has reported so far; both are reset before each pass.
+    private bool passHasError;
+    private bool passWarnedFirst;
+
     private string mSchemaDirPath;
     private List<string> mRootSchemaPaths;   
 
@@ -43,26 +49,36 @@
     }
 
     /// <summary>
-    /// Within one schema pass, a warning is counted only while Valid is still true, and every event
-    /// sets Valid to false. So each pass adds at most one to the count, and nothing after an error.
+    /// Records one event of the current schema pass. A warning only marks the pass, and only while
+    /// the pass has no error; Validate decides what the mark means when it reaches the root element.
     /// Errors add a (label, message) pair instead.
     /// </summary>
     private void ValidationCallBack(object sender, ValidationEventArgs args)
     {
       if (args.Severity == XmlSeverityType.Warning)
       {
-        if (schemaIsValid.Valid)
+        if (!passHasError)
         {
-          // Check if process schema can validate the ksz registration request.
-          ++schemasUnableToValidate;
+          // Not a verdict on the schema: content under a lax wildcard warns as well.
+          passWarnedFirst = true;
         }
       }
       else
       {
         var error = new KeyValuePair<string, string>("Hibás formátum", args.Message);
         schemaIsValid.listOfErrors.Add(error);
+        passHasError = true;
       }
-      schemaIsValid.Valid = false;
+    }
+
+    /// <summary>
+    /// Tells whether the schema of the current pass does not know the root element. The reader must
+    /// stand on that element. A warning alone is not enough, because a foreign attribute on a known
+    /// root warns too; a known root has a schema type, from its declaration or from xsi:type.
+    /// </summary>
+    private bool IsRootUnknown(XmlReader reader)
+    {
+      return passWarnedFirst && reader.SchemaInfo.SchemaType == null;
     }
 
     private void Validate(string filename, XmlSchemaSet schemaSet)
@@ -73,7 +89,8 @@
       foreach (XmlSchema schema in schemaSet.Schemas())
       {
         log.Debug("Validating " + filename + " with schema " + schema.SourceUri);
-        schemaIsValid.Valid = true;
+        passHasError = false;
+        passWarnedFirst = false;
 
         XmlReaderSettings settings = new XmlReaderSettings();
         settings.Schemas.Add(schema);
@@ -83,11 +100,23 @@
         settings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
 
         XmlReader reader = XmlReader.Create(filename, settings);
-        while (reader.Read()) { }
+        bool rootElementRead = false;
+        while (reader.Read())
+        {
+          // The first element is the root; warnings about it have been raised by this point.
+          if (!rootElementRead && reader.NodeType == XmlNodeType.Element)
+          {
+            rootElementRead = true;
+            if (IsRootUnknown(reader))
+            {
+              ++schemasUnableToValidate;
+            }
+          }
+        }
         reader.Close();
       }
 
-      // if none of the schemas could validate
+      // if none of the schemas could validate, because none of them knows the root element
       if (schemaSet.Schemas().Count == schemasUnableToValidate)
       {
         schemaIsValid.listOfErrors.Add(new KeyValuePair<string, string>(
@@ -95,13 +124,8 @@
         "A kérelem formanyomtatványa nem felel meg a Cégszolgálat honlapján közzétett XML sémadefiníciónak, így nem sikerült az ellenőrzése."));
       }
 
-      // If there was no validation error then it could be validated: true
-      if (schemaIsValid.listOfErrors.Count() == 0)
-      {
-        // With no entries, the file counts as valid even if warnings left Valid false; otherwise
-        // Valid keeps whatever the last pass left.
-        schemaIsValid.Valid = true;
-      }
+      // The verdict covers all passes: any entry, from whichever schema, makes the file invalid.
+      schemaIsValid.Valid = schemaIsValid.listOfErrors.Count() == 0;
     }
 
     public SchemaErrors SchemaValidate(string fileName)
